The water splash table spells out a full rectangle and texture for every piece of every animation set. The same three widths, one height, three column positions and an even row spacing are therefore retyped across dozens of entries. Moving the block on the sheet or resizing a piece means touching many numbers by hand, and one wrong digit is hard to spot. Each layout fact should be stated once, and a new set in the regular block should be cheap to add. Every existing sprite must keep exactly the rectangle and texture it has today.

The job of this table is to turn a SPRITE value into a place on SpriteSheet2. Today Init does that with one large dictionary initializer holding thirty-six entries, each of which builds its own Rectangle from four literals and names AssetContainer.SpriteSheet2 again. Nothing in it is wrong as far as the numbers go. The trouble is that the numbers carry a strict pattern and the code never states it, except in a comment above the initializer.

The pattern is easy to read off. Eleven of the twelve sets have their front piece at X 339, their middle piece at X 580 and their back piece at X 740. The front piece is always 47 wide, the middle 32 and the back 42, and all of them are 3 tall. The sets go down the sheet from Y 200 to Y 240 in steps of 4. So thirty-three entries, with four numbers each, boil down to nine facts and a row per set.

The cost shows up when the art changes. If the block moves down the sheet by a few pixels, thirty-three Y values have to change together. If the front piece gets wider, that is twelve widths. A slip such as 226 for 224 compiles, throws nothing and only shows as a slightly wrong strip of water in one animation, which is easy to miss when the state is a short transition.

I want the code to hold the layout the way the sheet holds it: piece sizes, column positions, the first row and the row step as named constants, and Init reduced to saying which set sits in which row. A small AddRow helper takes a row number and the three sprites of a set, and an AddPiece helper below it builds one entry. The constants are private, because callers only need the finished rectangles and have no business with the grid itself.

The night stagnant set does not follow the grid. Its back piece is at (339, 12), its middle at (469, 54) and its front at (339, 16). I leave those as explicit positions through AddPiece, using the shared widths and height, since the sizes do match the other sets. The back piece happens to start at X 339, the same number as the front column, but I keep the literal there: tying a back piece outside the grid to the front column constant would suggest a relation that the sheet does not have.

I considered deriving everything from the enum, taking the numeric value, dividing by three for the row and using the remainder for the column. It would be shorter still, but the comment on the enum says that order and numbers have no effect in this file, and the night stagnant trio is listed back, middle, front while the rest go front first. Making the order matter would turn a harmless reordering of names into wrong sprites. Passing the three names to AddRow keeps that freedom.

I also considered a running Y that advances with each call. That hides the row number and makes the order of the calls significant, so inserting a set in the middle would shift everything after it. With an explicit row argument, each call stands alone and can be checked against the sheet without counting. The price is a column of small integers from 0 to 10, which is a fair trade.

Take CONSTANT_LOOP_FRONT. The present entry is a Rectangle of 339, 208, 47, 3. Under the new form the set is in row 2, so Y is 200 plus 2 times 4, which is 208; the column is 339, the width 47 and the height 3. The result is the same rectangle, with the same sheet reference beside it in the pair.

A value further down behaves the same way. NIGHT_CONSTANT_TO_BOOST_MIDDLE is written today as 580, 236, 32, 3. Its set becomes row 9, and 200 plus 36 gives 236, with the middle column at 580 and the middle width of 32. The last set, NIGHT_CONSTANT_TO_STAGNANT, is row 10 and lands on Y 240, which matches its three present entries, so the formula holds at both ends of the block.

The moment at which the table becomes visible matters too. With an initializer, the static field is set only after every entry has been built. If I filled dDrawData directly through Add calls, an exception halfway through would leave a partly filled dictionary behind, and the getters' null check would then never trigger a rebuild. So Init fills a local table and assigns the field as its last step, and the comment on the field now says so.

Duplicate keys keep their present behaviour as well. A collection initializer calls Add for each entry, and AddPiece calls Add too, so naming the same sprite twice still throws an ArgumentException during the build instead of quietly overwriting the earlier position. I avoid the indexer for that reason. That is the most likely mistake when somebody copies an AddRow call for a new set, and failing at the first lookup is far better than drawing the wrong strip.

The pair keeps its texture field even though every entry points at the same sheet. GetTexture takes a sprite, so the interface already allows different sheets per sprite, and stripping that out is a separate decision. What changes is only that SpriteSheet2 is named once, in AddPiece. It is still read while the table is being built, so the requirement that the sheet be loaded before the first lookup stands.

The boat splash classes and the mercenary menu both ask for rectangles by sprite name and pass them straight to AddAnimation, so neither needs to change. The enum names and the getter signatures, including the spelling of GetRectange, are left alone. The header comment does need mending, because it describes the sizes as a property of the entries and should now point at the constants. The enum comment gains a short word on what a new set takes.

If a test is written, it should pin the rectangles as literals and not recompute them from the grid, otherwise it would repeat the same arithmetic and prove nothing. The three night stagnant positions, the first and last rows and one middle row cover the formula and the exceptions to it. A loop over all values of SPRITE that calls GetRectange would catch a set left out of Init, since a missing key throws KeyNotFoundException.

@@ -1,8 +1,9 @@
 /*
  * Maps each splash sprite kind to a source rectangle and texture. The table is built on the first
  * GetRectange or GetTexture call, and both return fields of its entries. Every enum value has an
- * entry, every rectangle is 3 pixels tall, and all point at SpriteSheet2. Widths are always 47 for
- * front, 32 for middle and 42 for back pieces. MercenaryWaterSplashes reads the three night
+ * entry, and all point at SpriteSheet2. The piece sizes and the grid shared by most sets are the
+ * constants below the enum, and Init says which set takes which row. The night stagnant set is
+ * placed piece by piece instead. MercenaryWaterSplashes reads the three night
  * stagnant entries for its animations and texture.
  */
 using Microsoft.Xna.Framework;
@@ -16,7 +17,7 @@
         /// <summary>
         /// Values are used only as dictionary keys here, so their order and numbers have no effect
         /// in this file. The night stagnant trio is listed back, middle, front, unlike the other
-        /// sets.
+        /// sets. A new set on the grid needs its three values here and one AddRow call in Init.
         /// </summary>
         public enum SPRITE
         {
@@ -58,6 +59,20 @@
             NIGHT_CONSTANT_TO_STAGNANT_BACK,
         }
 
+        // Size of one piece. The height is the same for all, the width depends on whether it is the
+        // front, middle or back piece of its set.
+        private const int PIECE_HEIGHT = 3;
+        private const int FRONT_WIDTH = 47;
+        private const int MIDDLE_WIDTH = 32;
+        private const int BACK_WIDTH = 42;
+
+        // Grid on the sheet: one column per piece, one row per animation set.
+        private const int FRONT_COLUMN_X = 339;
+        private const int MIDDLE_COLUMN_X = 580;
+        private const int BACK_COLUMN_X = 740;
+        private const int FIRST_ROW_Y = 200;
+        private const int ROW_STEP = 4;
+
         /// <summary>
         /// Building the table on first use means AssetContainer.SpriteSheet2 is read only then. The
         /// texture reference captured at that point is kept, so that sheet must be loaded before
@@ -65,49 +80,26 @@
         /// </summary>
         static void Init()
         {
-            // Outside the night stagnant trio, the front, middle and back columns start at X 339,
-            // 580 and 740, and each animation set takes its own row, stepping 4 pixels down from Y
-            // 200 to Y 240. The night stagnant pieces sit apart at (339, 12), (469, 54) and (339,
-            // 16).
-            dDrawData = new Dictionary<SPRITE, RectTexturePair>()
-            {
-                { SPRITE.NIGHT_STAGNANT_LOOP_BACK,      new RectTexturePair(new Rectangle(339, 12, 42, 3), AssetContainer.SpriteSheet2) },
-                { SPRITE.NIGHT_STAGNANT_LOOP_MIDDLE,    new RectTexturePair(new Rectangle(469, 54, 32, 3), AssetContainer.SpriteSheet2) },
-                { SPRITE.NIGHT_STAGNANT_LOOP_FRONT,     new RectTexturePair(new Rectangle(339, 16, 47, 3), AssetContainer.SpriteSheet2) },
-                { SPRITE.BOOST_LOOP_FRONT, new RectTexturePair(new Rectangle(339, 200, 47, 3), AssetContainer.SpriteSheet2) },
-                { SPRITE.BOOST_LOOP_MIDDLE, new RectTexturePair(new Rectangle(580, 200, 32, 3), AssetContainer.SpriteSheet2) },
-                { SPRITE.BOOST_LOOP_BACK, new RectTexturePair(new Rectangle(740, 200, 42, 3), AssetContainer.SpriteSheet2) },
-                { SPRITE.BOOST_TO_CONSTANT_FRONT, new RectTexturePair(new Rectangle(339, 204, 47, 3), AssetContainer.SpriteSheet2) },
-                { SPRITE.BOOST_TO_CONSTANT_MIDDLE, new RectTexturePair(new Rectangle(580, 204, 32, 3), AssetContainer.SpriteSheet2) },
-                { SPRITE.BOOST_TO_CONSTANT_BACK, new RectTexturePair(new Rectangle(740, 204, 42, 3), AssetContainer.SpriteSheet2) },
-                { SPRITE.CONSTANT_LOOP_FRONT, new RectTexturePair(new Rectangle(339, 208, 47, 3), AssetContainer.SpriteSheet2) },
-                { SPRITE.CONSTANT_LOOP_MIDDLE, new RectTexturePair(new Rectangle(580, 208, 32, 3), AssetContainer.SpriteSheet2) },
-                { SPRITE.CONSTANT_LOOP_BACK, new RectTexturePair(new Rectangle(740, 208, 42, 3), AssetContainer.SpriteSheet2) },
-                { SPRITE.CONSTANT_TO_BOOST_FRONT, new RectTexturePair(new Rectangle(339, 212, 47, 3), AssetContainer.SpriteSheet2) },
-                { SPRITE.CONSTANT_TO_BOOST_MIDDLE, new RectTexturePair(new Rectangle(580, 212, 32, 3), AssetContainer.SpriteSheet2) },
-                { SPRITE.CONSTANT_TO_BOOST_BACK, new RectTexturePair(new Rectangle(740, 212, 42, 3), AssetContainer.SpriteSheet2) },
-                { SPRITE.CONSTANT_TO_STAGNANT_FRONT, new RectTexturePair(new Rectangle(339, 216, 47, 3), AssetContainer.SpriteSheet2) },
-                { SPRITE.CONSTANT_TO_STAGNANT_MIDDLE, new RectTexturePair(new Rectangle(580, 216, 32, 3), AssetContainer.SpriteSheet2) },
-                { SPRITE.CONSTANT_TO_STAGNANT_BACK, new RectTexturePair(new Rectangle(740, 216, 42, 3), AssetContainer.SpriteSheet2) },
-                { SPRITE.STAGNANT_LOOP_FRONT, new RectTexturePair(new Rectangle(339, 220, 47, 3), AssetContainer.SpriteSheet2) },
-                { SPRITE.STAGNANT_LOOP_MIDDLE, new RectTexturePair(new Rectangle(580, 220, 32, 3), AssetContainer.SpriteSheet2) },
-                { SPRITE.STAGNANT_LOOP_BACK, new RectTexturePair(new Rectangle(740, 220, 42, 3), AssetContainer.SpriteSheet2) },
-                { SPRITE.NIGHT_BOOST_LOOP_FRONT, new RectTexturePair(new Rectangle(339, 224, 47, 3), AssetContainer.SpriteSheet2) },
-                { SPRITE.NIGHT_BOOST_LOOP_MIDDLE, new RectTexturePair(new Rectangle(580, 224, 32, 3), AssetContainer.SpriteSheet2) },
-                { SPRITE.NIGHT_BOOST_LOOP_BACK, new RectTexturePair(new Rectangle(740, 224, 42, 3), AssetContainer.SpriteSheet2) },
-                { SPRITE.NIGHT_BOOST_TO_CONSTANT_FRONT, new RectTexturePair(new Rectangle(339, 228, 47, 3), AssetContainer.SpriteSheet2) },
-                { SPRITE.NIGHT_BOOST_TO_CONSTANT_MIDDLE, new RectTexturePair(new Rectangle(580, 228, 32, 3), AssetContainer.SpriteSheet2) },
-                { SPRITE.NIGHT_BOOST_TO_CONSTANT_BACK, new RectTexturePair(new Rectangle(740, 228, 42, 3), AssetContainer.SpriteSheet2) },
-                { SPRITE.NIGHT_CONSTANT_LOOP_FRONT, new RectTexturePair(new Rectangle(339, 232, 47, 3), AssetContainer.SpriteSheet2) },
-                { SPRITE.NIGHT_CONSTANT_LOOP_MIDDLE, new RectTexturePair(new Rectangle(580, 232, 32, 3), AssetContainer.SpriteSheet2) },
-                { SPRITE.NIGHT_CONSTANT_LOOP_BACK, new RectTexturePair(new Rectangle(740, 232, 42, 3), AssetContainer.SpriteSheet2) },
-                { SPRITE.NIGHT_CONSTANT_TO_BOOST_FRONT, new RectTexturePair(new Rectangle(339, 236, 47, 3), AssetContainer.SpriteSheet2) },
-                { SPRITE.NIGHT_CONSTANT_TO_BOOST_MIDDLE, new RectTexturePair(new Rectangle(580, 236, 32, 3), AssetContainer.SpriteSheet2) },
-                { SPRITE.NIGHT_CONSTANT_TO_BOOST_BACK, new RectTexturePair(new Rectangle(740, 236, 42, 3), AssetContainer.SpriteSheet2) },
-                { SPRITE.NIGHT_CONSTANT_TO_STAGNANT_FRONT, new RectTexturePair(new Rectangle(339, 240, 47, 3), AssetContainer.SpriteSheet2) },
-                { SPRITE.NIGHT_CONSTANT_TO_STAGNANT_MIDDLE, new RectTexturePair(new Rectangle(580, 240, 32, 3), AssetContainer.SpriteSheet2) },
-                { SPRITE.NIGHT_CONSTANT_TO_STAGNANT_BACK, new RectTexturePair(new Rectangle(740, 240, 42, 3), AssetContainer.SpriteSheet2) },
-            };
+            Dictionary<SPRITE, RectTexturePair> table = new Dictionary<SPRITE, RectTexturePair>();
+
+            // The night stagnant pieces sit apart from the grid, so each has its own position.
+            AddPiece(table, SPRITE.NIGHT_STAGNANT_LOOP_BACK, 339, 12, BACK_WIDTH);
+            AddPiece(table, SPRITE.NIGHT_STAGNANT_LOOP_MIDDLE, 469, 54, MIDDLE_WIDTH);
+            AddPiece(table, SPRITE.NIGHT_STAGNANT_LOOP_FRONT, 339, 16, FRONT_WIDTH);
+
+            AddRow(table, 0, SPRITE.BOOST_LOOP_FRONT, SPRITE.BOOST_LOOP_MIDDLE, SPRITE.BOOST_LOOP_BACK);
+            AddRow(table, 1, SPRITE.BOOST_TO_CONSTANT_FRONT, SPRITE.BOOST_TO_CONSTANT_MIDDLE, SPRITE.BOOST_TO_CONSTANT_BACK);
+            AddRow(table, 2, SPRITE.CONSTANT_LOOP_FRONT, SPRITE.CONSTANT_LOOP_MIDDLE, SPRITE.CONSTANT_LOOP_BACK);
+            AddRow(table, 3, SPRITE.CONSTANT_TO_BOOST_FRONT, SPRITE.CONSTANT_TO_BOOST_MIDDLE, SPRITE.CONSTANT_TO_BOOST_BACK);
+            AddRow(table, 4, SPRITE.CONSTANT_TO_STAGNANT_FRONT, SPRITE.CONSTANT_TO_STAGNANT_MIDDLE, SPRITE.CONSTANT_TO_STAGNANT_BACK);
+            AddRow(table, 5, SPRITE.STAGNANT_LOOP_FRONT, SPRITE.STAGNANT_LOOP_MIDDLE, SPRITE.STAGNANT_LOOP_BACK);
+            AddRow(table, 6, SPRITE.NIGHT_BOOST_LOOP_FRONT, SPRITE.NIGHT_BOOST_LOOP_MIDDLE, SPRITE.NIGHT_BOOST_LOOP_BACK);
+            AddRow(table, 7, SPRITE.NIGHT_BOOST_TO_CONSTANT_FRONT, SPRITE.NIGHT_BOOST_TO_CONSTANT_MIDDLE, SPRITE.NIGHT_BOOST_TO_CONSTANT_BACK);
+            AddRow(table, 8, SPRITE.NIGHT_CONSTANT_LOOP_FRONT, SPRITE.NIGHT_CONSTANT_LOOP_MIDDLE, SPRITE.NIGHT_CONSTANT_LOOP_BACK);
+            AddRow(table, 9, SPRITE.NIGHT_CONSTANT_TO_BOOST_FRONT, SPRITE.NIGHT_CONSTANT_TO_BOOST_MIDDLE, SPRITE.NIGHT_CONSTANT_TO_BOOST_BACK);
+            AddRow(table, 10, SPRITE.NIGHT_CONSTANT_TO_STAGNANT_FRONT, SPRITE.NIGHT_CONSTANT_TO_STAGNANT_MIDDLE, SPRITE.NIGHT_CONSTANT_TO_STAGNANT_BACK);
+
+            dDrawData = table;
         }
 
         /// <summary>
@@ -119,6 +111,26 @@
         /// Returns the shared texture reference, so every caller draws from the same sheet object.
         /// </summary>
         public static Texture2D GetTexture(SPRITE type) { if (dDrawData == null) Init(); return dDrawData[type].texture; }
+
+        /// <summary>
+        /// Adds the three pieces of one animation set that lies on the grid. Rows count from 0 at
+        /// FIRST_ROW_Y downwards.
+        /// </summary>
+        private static void AddRow(Dictionary<SPRITE, RectTexturePair> table, int row, SPRITE front, SPRITE middle, SPRITE back)
+        {
+            int y = FIRST_ROW_Y + row * ROW_STEP;
+            AddPiece(table, front, FRONT_COLUMN_X, y, FRONT_WIDTH);
+            AddPiece(table, middle, MIDDLE_COLUMN_X, y, MIDDLE_WIDTH);
+            AddPiece(table, back, BACK_COLUMN_X, y, BACK_WIDTH);
+        }
+
+        /// <summary>
+        /// Adds a single piece at any position on the sheet. Adding the same sprite twice throws.
+        /// </summary>
+        private static void AddPiece(Dictionary<SPRITE, RectTexturePair> table, SPRITE type, int x, int y, int width)
+        {
+            table.Add(type, new RectTexturePair(new Rectangle(x, y, width, PIECE_HEIGHT), AssetContainer.SpriteSheet2));
+        }
 
         /// <summary>
         /// Reachable only inside this class, since both getters hand out the fields rather than the
@@ -136,7 +148,8 @@
         }
 
         /// <summary>
-        /// Null until the first getter call; that null check is what triggers Init.
+        /// Null until the first getter call; that null check is what triggers Init, which assigns
+        /// the table only once every entry is in it.
         /// </summary>
         private static Dictionary<SPRITE, RectTexturePair> dDrawData = null;
     }
